The RESOURCE panel breaks when its list holds more entries than the list view has rows: SetContent throws partway through, and the surplus entries can never be seen or clicked. Players should be able to reach every entry. Show such a list a page at a time, starting from the first page whenever content is set, and put the page position after the title, as in "(1/2)". A UI button should be able to call Onclick_NextPage to move on, with the last page leading back to the first. Clicking a row must run the callback of the entry shown there. Lists that fit stay as they are.

For RESOURCE content, SetContent does two passes over the children of view_List. The first pass activates a row while its index is below m_List.Count. The second runs over the entries, not the rows, and asks for GetChild(i) for each one. Nothing ties the two counts together, so the number of rows in the panel is a hard ceiling on how many resources can be announced at once, and going over it is an exception, not a shorter list.

Take 5 rows and 7 entries. Today all 5 rows are switched on, entries 0 to 4 are written into them, and then GetChild(5) throws out of SetContent. The call comes from rootview_EnabledContents, which passes m_list_List[arg_Real] and so probably has no say in how long each list is. Entries 5 and 6 have no row, hence no name, no icon and no way to run their callbacks.

I could simply stop the second pass at the last row. That removes the exception but silently drops entries, and for this panel that is worse than it sounds, because each entry carries its own callback. Cloning extra rows is the other obvious route, but where a clone lands depends on how view_List is laid out, and I would have to check that before trusting it. Paging uses only the rows that already exist and makes no assumption about their positions, so I prefer it.

A page turn has to redraw from the stored list without resetting to the first page. So SetContent keeps its signature and becomes the entry point: it stores the list, sets m_Page to 0 and calls ShowContent, which holds the drawing that follows. Onclick_NextPage advances m_Page and calls the same ShowContent. The redraw also repeats the choice of child view, which gives the same answer for the same first entry, so it costs a little work on a click and saves me a second copy of the row filling.

Inside the RESOURCE branch I take m_RowCount from the child count and m_PageCount as the entry count divided by it, rounded up. The slice on show runs from first, which is m_Page times m_RowCount, to last, which is capped at m_List.Count. With 7 entries and 5 rows that is 2 pages: entries 0 to 4 with a "(1/2)" suffix on the title, then entries 5 and 6 in rows 0 and 1 with "(2/2)" and rows 2 to 4 hidden. The second pass still walks entry indices, so the name and sprite lookups need no change; only the row is shifted by first.

The click handler must move along with the rows. Onclick_Main parses the button's name and uses it directly as an index into m_List, which is right only while row number and entry index coincide. On the second page of the example, clicking the row named "1" would run entry 1, although the row shows entry 6. Adding m_Page times m_RowCount gives 5 + 1 = 6. On the first page the offset is 0, so a name such as "2" still picks the third entry.

Lists that fit should look as they do today. With 3 entries and 5 rows the page count is (3 + 4) / 5 = 1, the slice is 0 to 3, rows 3 and 4 stay hidden, and the title gets no suffix because that happens only above one page. An exact fit of 5 entries is also one page, so there is never an empty page at the end. If the button is pressed with a single page, the modulo leaves m_Page at 0 and the same content is redrawn. For the other types only the first entry is drawn, so Onclick_NextPage returns without doing anything.

I settle on one forward handler that wraps round. It reaches every page with a single button, and the title suffix tells the player where they are. That button still has to be placed in the panel and wired to Onclick_NextPage; until then an overlong list at least shows its first page and its page count where it used to throw. A list view with no rows at all still fails with an exception, which seems right, since there is nothing to draw into.

A test should pin down 3, 5 and 7 entries against 5 rows: which rows are active, the title text, and the names in the rows. For 7 entries it should also turn the page, check that "0" and "1" run entries 5 and 6, turn again to confirm the return to entries 0 to 4, and call SetContent from the second page to see that the new list opens on its first.

@@ -1,7 +1,8 @@
 /*
  * Fills one panel from a list of EnabledContent entries. The first entry's type picks which child
  * view named "view_" plus that type stays active, and every other child is hidden. RESOURCE shows
- * one name and icon row per entry. Every other type shows a title, name and description from the
+ * one name and icon row per entry, split into pages when the entries outnumber the rows. Every
+ * other type shows a title, name and description from the
  * first entry, plus an image unless the type is TREASURE. Onclick_Main reads the list that
  * SetContent stored, so SetContent must run first.
  */
@@ -11,15 +12,26 @@
 public class view_EnabledContentsUnit : MonoBehaviour
 {
 	List<EnabledContent> m_List;
+	// Page of m_List on show, counted from 0. Only RESOURCE can have more than one.
+	int m_Page;
+	// Set while drawing RESOURCE: how many rows the list view has and how many pages m_List fills.
+	int m_RowCount;
+	int m_PageCount;
 
 	public void SetContent(List<EnabledContent> arg_List)
 	{
 		// Kept for Onclick_Main, which indexes the same list to find the callback to run.
 		m_List = arg_List;
+		m_Page = 0;
+		ShowContent();
+	}
 
+	// Draws m_List at the current page. Runs again on every page turn.
+	void ShowContent()
+	{
 		AssetResourcePool reference_pool = Undisposables.m_ResourcePool;
 		// Only the first entry decides the layout and title, so an empty list throws here.
-		EnabledContent content = arg_List[0];
+		EnabledContent content = m_List[0];
 
 		//All Inactive
 		GameObject visual = ObjectFinder.Seek(this.gameObject, new string[] { "view_"+content.m_Type });
@@ -34,18 +46,26 @@
 		{//리스트형
 			ObjectFinder.Seek(visual,new string[]{"view_Title","lbl_title"}).GetComponent<UILabel>().text = m_List[0].m_Title;
 			GameObject target = ObjectFinder.Seek(visual, new string[] { "view_Main", "view_List" });
-			// Enables only as many rows as there are entries, e.g. 5 rows and 3 entries leave rows
-			// 3 and 4 hidden.
+			m_RowCount = target.transform.childCount;
+			m_PageCount = (m_List.Count + m_RowCount - 1) / m_RowCount;
+			// The page shows the entries from first up to, but not including, last.
+			int first = m_Page * m_RowCount;
+			int last = Mathf.Min(first + m_RowCount, m_List.Count);
+			if(m_PageCount > 1)
+				ObjectFinder.Seek(visual,new string[]{"view_Title","lbl_title"}).GetComponent<UILabel>().text = m_List[0].m_Title + " (" + (m_Page + 1) + "/" + m_PageCount + ")";
+
+			// Enables only as many rows as the page has entries, e.g. 5 rows and 3 entries leave
+			// rows 3 and 4 hidden.
 			for(int i = 0; i < target.transform.childCount; ++i)
 			{
 				GameObject _TargetObj = target.transform.GetChild(i).gameObject;
-				_TargetObj.SetActive(i < m_List.Count);
+				_TargetObj.SetActive(first + i < last);
 			}
 
-			// GetChild throws if the list has more entries than the list view has rows.
-			for(int i = 0; i < m_List.Count; ++i)
+			// i is the index in m_List; the row is counted from the start of the page.
+			for(int i = first; i < last; ++i)
 			{
-				var targetObj = target.transform.GetChild(i).gameObject;
+				var targetObj = target.transform.GetChild(i - first).gameObject;
 				var child = targetObj;
 				ObjectFinder.Seek(child,new string[] { "lbl_name"}).GetComponent<UILabel>().text = m_List[i].m_Name;
 				reference_pool.SetSprite(ObjectFinder.Seek(child,new string[]{"icon"}).GetComponent<UISprite>(),AssetResourcePool.AtlasType.RESOURCE,m_List[i].m_SpriteId,true);
@@ -62,15 +82,26 @@
 		}
 	}
 
+	// Turns the RESOURCE list to its next page; the last page leads back to the first.
+	public void Onclick_NextPage()
+	{
+		// Other types draw only the first entry, so they have no pages.
+		if(m_List[0].m_Type != EnabledContent.ContentType.RESOURCE)
+			return;
+
+		m_Page = (m_Page + 1) % m_PageCount;
+		ShowContent();
+	}
+
 	public void Onclick_Main(string arg_Name)
 	{
 		if(m_List[0].m_Type == EnabledContent.ContentType.RESOURCE)
 		{
 			rootview_EnabledContents root = ObjectFinder.Seek( GameObject.Find("UI"), new string[] {"rootview_EnabledContents"}).GetComponent<rootview_EnabledContents>();
 			root.Hide();
-			// The clicked button's name must be a numeric index into m_List; for example, "2" runs
-			// the third entry's callback.
-			int i_ID = int.Parse(arg_Name);
+			// The clicked button's name must be the row's number on the page, counted from 0; for
+			// example, "2" runs the callback of the third entry on the current page.
+			int i_ID = m_Page * m_RowCount + int.Parse(arg_Name);
 			// Unlike the branch below, this runs the callback without a null check.
 			m_List[i_ID].m_OnClick_Main();
 		}
